Rolling missions by difficulty can crash when the planet already holds a mission that has no adversary rank candidates. Such a mission gets a null adversary entry, and the check that looks for a free rank reads the rank of every entry, nulls included. Planets whose fixed missions include one without ranks are likely to fail while being created. The candidate check also disagrees with placement: a mission that lists no viable maps counts as placeable but can never be placed. The check should tolerate missions without adversaries and use exactly the map rule that placement uses.

The difficulty-based AddMissions works in two phases. The first phase walks every mission of the requested difficulty and keeps the index of each one that looks placeable. The second phase draws from those indices at random and runs the real placement. The first phase has its own copy of both placement rules, and that copy differs from the real placement in two ways.

The first difference is a crash. The rank check runs this.missionAdversaries.Find(a => a.Rank.ID == rankID). But missionAdversaries can legitimately hold null. Both add paths accept a mission with an empty adversaryRankCandidates whatever GetRandomAdversary returns, and they append that result unchanged. The lookup helper GetAllMissionAdversaries already warns that entries may be null. Find probably evaluates the predicate on every entry until one matches, so a null entry raises a NullReferenceException on a.Rank.

The order of work in the constructor makes this reachable on a fresh planet. The fixed missions from planetData.missions are added first, through the ID-based overload. Then the easy, medium and hard rolls run. Say a fixed mission M1 has no rank candidates and claims map X. Then missionAdversaries is [null]. The easy roll then reaches any unlocked easy mission E with adversaryRankCandidates of ["R"]. Under the present lines the predicate is called on the null entry and throws, and the planet is never built. With the fix, the predicate first tests a != null. The null entry matches no rank, existingAdversary stays null, and E is judged only on whether rank R has a living adversary.

The second difference is quieter. When viableMapAssemblies is empty, the filter sets hasCandidateMaps to true, and a comment there admits that the add step cannot succeed for such a mission. Placement only claims a candidate map whose id appears in viableMapAssemblies, and an empty list contains nothing.

So a mission F with no ranks and no listed maps goes into candidateMissionIndices. When drawn, it fails and triggers i--. The loop still ends, because RemoveRandomElement shrinks the list every pass, so the final set of missions is not wrong. But the filter's stated job is to collect missions "that could be placed now", and it does not do that. Any later reader, or any future change to how failed draws are counted, would trip over it.

I also considered a narrower change: adding the null test to the lambda and nothing else. That fixes the crash but leaves three loops that each decide in their own words which map a mission can use. Those are the filter, the ID-based add step and the difficulty-based add step. They have already drifted once, since the filter gives empty lists a pass that the add steps do not.

The better fix puts the map rule in one place. A small private helper walks candidateMapAssemblies in their randomized order and returns the first map whose id the mission lists, or null when none is left. The filter asks whether that result is non-null. Both add steps claim exactly the map it returns. The filter can then never disagree with placement about maps, and an empty viableMapAssemblies fails in all three places for the same reason.

The helper does not change which map gets claimed. The old loops also took the first match in candidateMapAssemblies order and stopped there; the helper returns that same first match. The old loops had one more constraint: they had to break right after Remove, because continuing a foreach over a List after changing it throws. The comment in the ID-based path explained this. With the helper, the removal happens after iteration has finished, so that warning no longer applies, and I drop it from the comment there.

The rest of that comment stays true and I keep it: the first viable map in randomized order is claimed and removed, and a mission with no remaining map is dropped without error. The comment about keeping only the equipment and resource rewards also stays, next to the GenerateReward call, which I leave untouched. The five lists are still appended in the same order, so the alignment promised in the class header holds.

I leave the rank loop in the filter where it is and change only its predicate. I extend its comment to say that null entries belong to missions without rank candidates and match no rank. I do not guard against GetRank returning null. That would be a different concern, and the present lines show nothing that makes it happen.

One related point still has to be checked. GetRandomAdversary receives the same missionAdversaries collection, probably as a set of adversaries to avoid, and it too may see null entries. The ID-based path already hands it such a collection whenever two fixed missions follow one another and the first lacks ranks. So either it already copes with nulls, or it has the same weakness in a place this class does not own.

The example with F shows the behavioural difference for callers. Suppose count is 2 and the easy candidates are F plus two placeable missions P and R, each with its own map. Under the present lines F is in the pool, and drawing it costs a pass that i-- undoes; P and R still end up added. Under the new lines F never enters the pool, and the two draws take P and R directly. The resulting missions are the same. The only difference is how many random draws are consumed, and nothing should depend on that count.

A test should build a planet whose fixed missions include one with an empty adversaryRankCandidates, then roll a difficulty that holds a mission with a live rank. It should assert that no exception is thrown and that the ranked mission is added with a non-null adversary.

A second test should give a difficulty only a mission with an empty viableMapAssemblies. It should assert that no mission is added. It should also assert that the five lists keep equal lengths, and that GetMapForMission, GetAdversaryForMission and the reward lookups still return entries aligned with Missions.

@@ -333,25 +333,21 @@
                         // mission that has candidates needs a non-null adversary.
                         if (missionData.adversaryRankCandidates.Length == 0 || missionAdversary != null)
                         {
-                            foreach (MapAssemblyData mapAssemblyData in this.candidateMapAssemblies)
+                            // The first viable map in the randomized order is claimed and
+                            // removed. If no listed map remains, the mission is dropped without
+                            // error.
+                            MapAssemblyData mapAssemblyData = this.FindAvailableMap(missionData);
+                            if (mapAssemblyData != null)
                             {
-                                // The first viable map in the randomized order is claimed and
-                                // removed. The break right after the removal is needed, because
-                                // continuing a foreach over a List after changing it throws. If no
-                                // listed map remains, the mission is dropped without error.
-                                if (missionData.viableMapAssemblies.Contains(mapAssemblyData.id))
-                                {
-                                    this.candidateMapAssemblies.Remove(mapAssemblyData);
-                                    this.missions.Add(missionData);
-                                    this.missionMaps.Add(mapAssemblyData);
-                                    this.missionAdversaries.Add(missionAdversary);
-                                    // Only the equipment and resource rewards are stored; the
-                                    // camaraderie card and unit outputs are discarded.
-                                    Game.GenerateReward(missionData.rewardGenerationGroups, this, out Equipment equipmentReward, out CamaraderieCard camaraderieCardReward, out Unit unitReward, out ResourceCollection resourceReward);
-                                    this.missionEquipmentRewards.Add(equipmentReward);
-                                    this.missionResourceRewards.Add(resourceReward);
-                                    break;
-                                }
+                                this.candidateMapAssemblies.Remove(mapAssemblyData);
+                                this.missions.Add(missionData);
+                                this.missionMaps.Add(mapAssemblyData);
+                                this.missionAdversaries.Add(missionAdversary);
+                                // Only the equipment and resource rewards are stored; the
+                                // camaraderie card and unit outputs are discarded.
+                                Game.GenerateReward(missionData.rewardGenerationGroups, this, out Equipment equipmentReward, out CamaraderieCard camaraderieCardReward, out Unit unitReward, out ResourceCollection resourceReward);
+                                this.missionEquipmentRewards.Add(equipmentReward);
+                                this.missionResourceRewards.Add(resourceReward);
                             }
                         }
                     }
@@ -386,8 +382,9 @@
                         {
                             // A rank qualifies only if no mission on this planet already has an
                             // adversary of that rank and the rank has a living adversary. One
-                            // qualifying rank is enough.
-                            Adversary.Adversary existingAdversary = this.missionAdversaries.Find(a => a.Rank.ID == rankID);
+                            // qualifying rank is enough. Entries for missions without rank
+                            // candidates are null and match no rank.
+                            Adversary.Adversary existingAdversary = this.missionAdversaries.Find(a => a != null && a.Rank.ID == rankID);
                             if (existingAdversary == null)
                             {
                                 IAdversaryHierarchyRank rank = adversaryHierarchy.GetRank(rankID);
@@ -399,30 +396,11 @@
                             }
                         }
                     }
-                    if (hasCandidateRanks)
+                    // The map test is the one the add step uses: a listed map must still be
+                    // available, so a mission with an empty viableMapAssemblies never passes.
+                    if (hasCandidateRanks && this.FindAvailableMap(missionData) != null)
                     {
-                        bool hasCandidateMaps = false;
-                        // A mission with an empty viableMapAssemblies passes this filter, but the
-                        // add step below only succeeds with a listed map that is still available.
-                        if (missionData.viableMapAssemblies.Length == 0)
-                        {
-                            hasCandidateMaps = true;
-                        }
-                        else
-                        {
-                            foreach (MapAssemblyData mapAssemblyData in this.candidateMapAssemblies)
-                            {
-                                if (missionData.viableMapAssemblies.Contains(mapAssemblyData.id))
-                                {
-                                    hasCandidateMaps = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (hasCandidateMaps)
-                        {
-                            candidateMissionIndices.Add(i);
-                        }
+                        candidateMissionIndices.Add(i);
                     }
                 }
             }
@@ -439,22 +417,19 @@
                 Adversary.Adversary missionAdversary = adversaryHierarchy.GetRandomAdversary(missionData.adversaryRankCandidates, this.missionAdversaries, 0, null);
                 if (missionData.adversaryRankCandidates.Length == 0 || missionAdversary != null)
                 {
-                    foreach (MapAssemblyData mapAssemblyData in this.candidateMapAssemblies)
+                    MapAssemblyData mapAssemblyData = this.FindAvailableMap(missionData);
+                    if (mapAssemblyData != null)
                     {
-                        if (missionData.viableMapAssemblies.Contains(mapAssemblyData.id))
-                        {
-                            this.candidateMapAssemblies.Remove(mapAssemblyData);
-                            this.missions.Add(missionData);
-                            this.missionMaps.Add(mapAssemblyData);
-                            this.missionAdversaries.Add(missionAdversary);
-                            // As in the ID-based overload, only the equipment and resource rewards
-                            // are kept.
-                            Game.GenerateReward(missionData.rewardGenerationGroups, this, out Equipment equipmentReward, out CamaraderieCard camaraderieCardReward, out Unit unitReward, out ResourceCollection resourceReward);
-                            this.missionEquipmentRewards.Add(equipmentReward);
-                            this.missionResourceRewards.Add(resourceReward);
-                            success = true;
-                            break;
-                        }
+                        this.candidateMapAssemblies.Remove(mapAssemblyData);
+                        this.missions.Add(missionData);
+                        this.missionMaps.Add(mapAssemblyData);
+                        this.missionAdversaries.Add(missionAdversary);
+                        // As in the ID-based overload, only the equipment and resource rewards
+                        // are kept.
+                        Game.GenerateReward(missionData.rewardGenerationGroups, this, out Equipment equipmentReward, out CamaraderieCard camaraderieCardReward, out Unit unitReward, out ResourceCollection resourceReward);
+                        this.missionEquipmentRewards.Add(equipmentReward);
+                        this.missionResourceRewards.Add(resourceReward);
+                        success = true;
                     }
                 }
                 if (!success)
@@ -499,6 +474,23 @@
             // missions that have been unlocked since, and only while a viable map remains for
             // them.
             this.AddMissions(this.planetData.checkMissions);
+        }
+
+        /// <summary>
+        /// Gets the first candidate map the mission lists, or null if none is left.
+        /// </summary>
+        private MapAssemblyData FindAvailableMap(MissionData missionData)
+        {
+            // Candidates keep their randomized order, so this is the map an add would claim. A
+            // mission with an empty viableMapAssemblies never finds one.
+            foreach (MapAssemblyData mapAssemblyData in this.candidateMapAssemblies)
+            {
+                if (missionData.viableMapAssemblies.Contains(mapAssemblyData.id))
+                {
+                    return mapAssemblyData;
+                }
+            }
+            return null;
         }
 
         /// <summary>
